A network list item carries four change-mode marks (Added, Deleted, Changed, Accepted) and four marks for its display in the sequence editor. Each can only be read or set alone, so anyone who wants to know whether an item is marked at all, or wants to wipe one group, must spell out every property and may miss one. Callers should be able to ask about a whole group and clear it in one step, without touching the other group. The existing properties must behave as they do today, and the marks must stay out of storage.

The item base keeps eight private bool fields, _bAdded through _bAccepted for change mode and _bDeletedAfter through _bChangedContents for the sequence editor. Each has a property whose getter returns the field and whose setter assigns it. Nothing ties the fields of a group together except a region and a comment, so the class has two groups in its documentation and none in its code.

That matters as soon as someone works with a group. To find out whether an item carries any change-mode mark, a caller has to write Added || Deleted || Changed || Accepted. To start afresh, it has to assign false four times. Forgetting Accepted in such a list compiles without complaint and leaves a stale mark behind. The knowledge of which marks belong together sits with this class, so the operations should sit here too.

The smallest answer is to keep the eight bools and add an or-chain and a run of assignments for each group. That works, but it writes out the membership of each group twice, once for the question and once for the reset, beside the field declarations. I prefer to state membership once. A private flags enum, ItemMarks, gives each mark a bit and names two combinations, ChangeMode and Display, and a single _marks field holds the state.

With that in place, two small private helpers carry all the logic. IsMarked tests whether any bit of its argument is present in _marks, and SetMark either ors the bits in or masks them out. The eight properties become calls with one bit each, and the group operations become the same calls with a combined value. There is no second code path for groups that could drift away from the single marks.

The public additions are HasChangeMarks and ClearChangeMarks for change mode, and HasDisplayMarks and ClearDisplayMarks for the sequence editor. I keep the groups apart instead of offering one reset for everything, because they serve different purposes: one records what happened in change mode, the other drives the graphical representation. Someone redrawing the editor should not lose the change record by accident, and a caller who wants both gone can make two calls.

Take an item where Added and Changed are set to true. Today that means _bAdded and _bChanged are true and the other six fields are false, and learning that the item is marked takes up to four property reads. In the new form _marks is 0x01 | 0x04, which is 5. HasChangeMarks tests 5 against the mask 15, gets 5, and returns true. HasDisplayMarks tests 5 against 0xF0, gets 0, and returns false. Added and Changed read true and Deleted reads false, just as before.

Now take an item with Changed and Inserted both true, which is where the separation counts. The field holds 0x04 | 0x40, or 68. ClearChangeMarks masks out the low four bits and leaves 64, so Changed reads false while Inserted still reads true. Under the present fields the same outcome needs four assignments by the caller. Clearing an item that has no change marks, say one holding only 64, leaves it at 64, so the call is harmless to repeat.

The setters need care on the false side. Assigning false to a bool that is already false does nothing, and the bit form has to match that. Because SetMark masks with the complement and does not toggle, setting Added to false on an item holding 68 gives 68 again. Setting a mark to true twice is equally stable, since or-ing in a bit that is present changes nothing. An exclusive-or would get both of these wrong.

One question of meaning has to be settled, which is whether Accepted counts as a change mark. It sits with the other three in the Changed region and its description speaks of change mode in the same words, so I count it. An item that is only accepted therefore answers true to HasChangeMarks. I spell out the four names in the doc comment so that nobody reads the property as "has an open change". A caller who needs the narrower question can still combine the single properties.

Storage is the part I most want to leave alone. The field _id carries DefaultSerialization, StorageVersion and the other attributes, while the bools carry none, and the comments say they are not stored. The new _marks field has no such attributes either, so I expect the base class to treat it as it treats the bools. How the base handles a field without attributes when an item is duplicated still has to be checked; probably it goes by the attributes alone, in which case nothing differs.

Those comments also need a better home. The first one is a summary that talks about four flags but is attached to _bDeleted alone, with _bAdded standing above it. The second describes all the display flags yet documents only _bDeletedAfter. With one field there is one place for the statement, so the new summary on _marks says that the marks carry no storage attributes and that every new instance starts with none set. That holds because an enum field defaults to zero.

Packing the marks has one cost that I accept knowingly. Two threads that write different bools do not disturb each other, whereas two threads that each update _marks could lose one of the updates. The present fields are neither volatile nor guarded by a lock, so the class makes no promise about use across threads, and items are probably edited from one thread. If that turns out to be wrong, the callers need a lock in any case to see a consistent group.

For callers nothing has to move. Boxes, operands, IL statements and networks all derive from this base, and they keep the same eight property names, types and accessors. The bool fields are private, so no derived class can be reading them. The four new public members are inherited by all of these types; should one of them already own a member of the same name, the compiler would warn about hiding, and that is worth a look when building. The only new import is System, for the Flags attribute.

A test should use any concrete item and pin down a few things. Each of the eight properties, set to true on its own, must read true while the other seven read false, which catches a duplicated bit. Each of the four change marks alone must make HasChangeMarks true and HasDisplayMarks false, with the mirror image for the display marks. With all eight set, clearing one group must leave the other group's four still true. A fresh item must answer false to everything.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -24,6 +25,42 @@
 		[DefaultDuplication(DuplicationMethod.Shallow)]
 		protected long _id = -1;
 
+		/// <summary>
+		/// All marks an item can carry, and the two groups they belong to
+		/// </summary>
+		[Flags]
+		private enum ItemMarks
+		{
+			Added = 0x01,
+			Deleted = 0x02,
+			Changed = 0x04,
+			Accepted = 0x08,
+			DeletedAfter = 0x10,
+			DeletedBefore = 0x20,
+			Inserted = 0x40,
+			ChangedContents = 0x80,
+			ChangeMode = Added | Deleted | Changed | Accepted,
+			Display = DeletedAfter | DeletedBefore | Inserted | ChangedContents
+		}
+
+		/// <summary>
+		/// The marks currently set. Unlike _id this field has no storage attributes, so the marks
+		/// are not stored with the item and every new instance starts without any.
+		/// </summary>
+		private ItemMarks _marks;
+
+		// True if at least one of the given marks is set
+		private bool IsMarked(ItemMarks marks)
+		{
+			return (_marks & marks) != 0;
+		}
+
+		// Sets or clears all of the given marks, the others are left alone
+		private void SetMark(ItemMarks marks, bool value)
+		{
+			_marks = value ? (_marks | marks) : (_marks & ~marks);
+		}
+
 		#endregion
 		#region properties
 
@@ -37,92 +74,91 @@
 
 		#region Changed
 
-		bool _bAdded;
-		/// <summary>
-		/// These four flags are plain fields with no serialization attributes, unlike _id, so they
-		/// are not stored with the item.
-		/// </summary>
-		bool _bDeleted;
-		bool _bChanged;
-		bool _bAccepted;
-
 		/// <summary>
 		/// Information if this object was added in change mode
 		/// </summary>
 		public bool Added
 		{
-			get { return _bAdded; }
-			set { _bAdded = value; }
+			get { return IsMarked(ItemMarks.Added); }
+			set { SetMark(ItemMarks.Added, value); }
 		}
 		/// <summary>
 		/// Information if this object was deleted in change mode
 		/// </summary>
 		public bool Deleted
 		{
-			get { return _bDeleted; }
-			set { _bDeleted = value; }
+			get { return IsMarked(ItemMarks.Deleted); }
+			set { SetMark(ItemMarks.Deleted, value); }
 		}
 		/// <summary>
 		/// Information if this object Changed in change mode
 		/// </summary>
 		public bool Changed
 		{
-			get { return _bChanged; }
-			set { _bChanged = value; }
+			get { return IsMarked(ItemMarks.Changed); }
+			set { SetMark(ItemMarks.Changed, value); }
 		}
 		/// <summary>
 		/// Information if this object Accepted in change mode
 		/// </summary>
 		public bool Accepted
 		{
-			get { return _bAccepted; }
-			set { _bAccepted = value; }
+			get { return IsMarked(ItemMarks.Accepted); }
+			set { SetMark(ItemMarks.Accepted, value); }
 		}
+		/// <summary>
+		/// Information if at least one of Added, Deleted, Changed or Accepted is set
+		/// </summary>
+		public bool HasChangeMarks { get { return IsMarked(ItemMarks.ChangeMode); } }
+		/// <summary>
+		/// Resets Added, Deleted, Changed and Accepted. The display marks are kept.
+		/// </summary>
+		public void ClearChangeMarks() { SetMark(ItemMarks.ChangeMode, false); }
 
 		#endregion
 
 		#region IESLxx
 
 		/// <summary>
-		/// Like the change-mode flags, these display flags have no storage attributes and start out
-		/// false for every new instance.
-		/// </summary>
-		bool _bDeletedAfter;
-		bool _bDeletedBefore;
-		bool _bInserted;
-		bool _bChangedContents;
-		/// <summary>
 		/// Information if object was deleted after (used for the graphical representation in the sequence editor)
 		/// </summary>
 		public bool DeletedAfter
 		{
-			get { return _bDeletedAfter; }
-			set { _bDeletedAfter = value; }
+			get { return IsMarked(ItemMarks.DeletedAfter); }
+			set { SetMark(ItemMarks.DeletedAfter, value); }
 		}
 		/// <summary>
 		/// Information if object was deleted before (used for the graphical representation in the sequence editor)
 		/// </summary>
 		public bool DeletedBefore
 		{
-			get { return _bDeletedBefore; }
-			set { _bDeletedBefore = value; }
+			get { return IsMarked(ItemMarks.DeletedBefore); }
+			set { SetMark(ItemMarks.DeletedBefore, value); }
 		}
 		/// <summary>
 		/// Information if object was inserted after (used for the graphical representation in the sequence editor)
 		/// </summary>
 		public bool Inserted
 		{
-			get { return _bInserted; }
-			set { _bInserted = value; }
+			get { return IsMarked(ItemMarks.Inserted); }
+			set { SetMark(ItemMarks.Inserted, value); }
 		}
 		/// <summary>
 		/// Information if object has changed contents (used for the graphical representation in the sequence editor)
 		/// </summary>
 		public bool ChangedContents
 		{
-			get { return _bChangedContents; }
-			set { _bChangedContents = value; }
+			get { return IsMarked(ItemMarks.ChangedContents); }
+			set { SetMark(ItemMarks.ChangedContents, value); }
 		}
+		/// <summary>
+		/// Information if at least one of DeletedAfter, DeletedBefore, Inserted or ChangedContents is set
+		/// </summary>
+		public bool HasDisplayMarks { get { return IsMarked(ItemMarks.Display); } }
+		/// <summary>
+		/// Resets DeletedAfter, DeletedBefore, Inserted and ChangedContents. The change mode marks are kept.
+		/// </summary>
+		public void ClearDisplayMarks() { SetMark(ItemMarks.Display, false); }
 		#endregion
 
 		// Ver. 3.3.0.2
